When a single-thread import of a group of several tables fails, the log only says that the group could not be loaded. It does not say which of its tables failed, so someone has to open the merged trace and search it by hand.

A second problem: for a group that holds a single table under a named group, the result is read from a group trace that the batch never writes.

Each failing table should be named in the log with its trace result, without changing the error level that is returned. The trace that is actually written should be the one checked and cleaned up.

In single-thread mode, LaunchValfilImportNT builds a batch with GetValFilImportCommandNT, runs it with RunDosCmd, and then calls CheckValFilTrace on wValfilLog. wValfilLog is always built from the group name, as <wFldDirImport>\FIL\<group>.tra. The batch runs valfilCmd once per table and redirects each run into <table>.tra. When the group holds more than one table, it copies that file into the group trace with TYPE, using > for the first table and >> for the others, and then deletes the per-table file straight away. By the time the client reads anything, only the merged group trace is left.

That merged trace is the only basis for the verdict. When it comes back non-OK, the warning is "Following group or table could NOT be loaded into database : " followed by the group name. For a group of many tables, that leaves the operator to search a concatenation of valfil outputs to find which table broke. The per-table results existed on disk for a moment and are thrown away by the batch itself.

There is a related gap in the same place. The batch writes the group trace only when tablesList.Count is greater than 1. A lone table keeps its trace as <table>.tra. LaunchValfilImportNT copes with that only when the group name is empty, because it then replaces groupName with the table name. If a caller passes a real group name together with a single table, wValfilLog points at <group>.tra, which the batch never creates. CheckValFilTrace then reads a missing file, which probably ends as a false "could NOT be loaded" warning. Even when the load succeeds, the success branch deletes the absent group file and leaves <table>.tra behind. The REM Logs header of the batch prints the same wrong name.

My plan follows from that. The batch stops deleting the per-table traces and still appends each one to the group trace exactly as it does today, so the group trace keeps its content and its path. After a failing single-thread run, the client checks each table's own trace with the same CheckValFilTrace it already uses for the group trace. It logs one extra warning listing the failing tables, each with the result returned for its trace. Once the traces have been read, the client deletes them in one RunCmd that holds a del line per table. SetTableSpaceLogging already sends multi-line commands through RunCmd, so that form is known to work.

Another option the code suggests is to run CheckValFilTrace only per table and drop the group trace. That would change what the group .tra holds and which file callers and operators expect to find, and the verdict would then depend on many remote reads instead of one. A second option is to parse the merged group trace client-side and split it by table. That would tie the client to valfil's output layout, which only CheckValFilTrace knows about today. Keeping both kinds of trace and reusing CheckValFilTrace avoids both problems. The per-table checks run only when the group has already failed, so a clean run costs one extra remote command, the cleanup.

The error level stays exactly as it is. NONE, WARNING and ERROR are still decided from the run status, the group trace and the bcp log. The new list only adds information. If no table trace reports the failure, for example because the group trace holds an error the per-table files do not, the client logs a short warning that points back to the group trace and does not guess.

For the lone-table case, wValfilLog is computed from tableList[0] whenever tableList.Count is 1 and from the group name otherwise. A small static helper gives the trace path for a name, so the rule is written once. The group name itself is left alone, because the messages still use it. The REM Logs line of the batch uses the same choice, so the header names the file that is actually written.

Deleting the per-table traces needs some care. With several tables, a table whose name equals the group name, compared without case as Windows does, shares its file with the group trace. Deleting it would remove the group trace that the success branch deletes only after a clean run, and that the failure path deliberately keeps. Such a table is skipped, as are null or empty entries. The batch writes those to a bare ".tra", which belongs to no table. Duplicates in the list are folded with Distinct so the same file is not checked or deleted twice. With a single table there is nothing to delete separately, because that trace is wValfilLog itself and keeps its current handling.

Timeouts need their own treatment. When RunDosCmd answers ERR_TIMEOUT or ERR_NO_REPLY, the batch may still be running on the host. Reading per-table traces then could report tables as failed only because they have not run yet, and deleting them could race with the batch. I capture that condition in a local flag before wResult is overwritten by CheckValFilTrace. Both the table-by-table report and the cleanup are skipped in that case, and the files stay in FIL. This matches how the group trace is kept after any failure today.

In the success branch, the report goes right after the existing group warning, and the cleanup follows the trace check whatever its result. The per-table content is already in the group trace at that point. The bcp scan that may return ERROR early comes after this, so its comment about skipping "the trace deletion below" still only concerns the group trace and stays true. Multi-thread mode is untouched, because the PowerShell route has its own scripts and never reads these traces here.

Here is an example. Take wFldDirImport C:\imp, group GRP1 with tables A, B and C, where only B's valfil run fails. Today the batch leaves only C:\imp\FIL\GRP1.tra, the check returns non-OK, and the log names GRP1 only. With the change, A.tra, B.tra and C.tra stay next to GRP1.tra until the client has checked them. The log then also says "1 of 3 table(s) of group GRP1 could NOT be loaded into database : B (…)", where the parentheses hold whatever CheckValFilTrace returned for B.tra. After that the three per-table files are deleted. The returned level is the one GRP1.tra already gave.

A second example is group GRP2 holding only table T. Today wValfilLog is C:\imp\FIL\GRP2.tra while the batch writes C:\imp\FIL\T.tra. With the change, wValfilLog is C:\imp\FIL\T.tra. The check reads the real output, and on success the existing del removes T.tra instead of a file that does not exist.

The comments have to follow. That covers the header of the file, the summaries of LaunchValfilImportNT and GetValFilImportCommandNT, the remark on wValfilLog, and the remark in the batch loop, which now says the per-table traces are kept and deleted later by the client. The TYPE lines, the final TYPE of the group trace and the bcp lines keep their present text.

A test should pin down several things. A generated batch for three tables contains no per-table Del of .tra files but still the >, >> and >> TYPE lines. A batch for one table named differently from its group gives a REM Logs line naming the table. With a stubbed client, a failing three-table group produces the list warning, does not change the returned level, and issues a single cleanup command with three del lines. The same stub answering ERR_TIMEOUT should produce neither the list nor the cleanup.

@@ -4,9 +4,10 @@
  * routes. In multi-thread mode it uploads embedded PowerShell scripts and runs them through
  * GetValFilImportCommandPowerShell. Otherwise it builds a batch script with
  * GetValFilImportCommandNT and runs it. It then judges the result from the returned status, the
- * group's .tra trace and, for SQL Server bulk loads, the bcp dump log. SetTableSpaceLogging may
- * set the shared valfilCmd field that the batch script uses, so the change reaches only scripts
- * built after it runs.
+ * group's .tra trace and, for SQL Server bulk loads, the bcp dump log. When a single-thread group
+ * of several tables fails, the per-table traces that the batch script keeps name the failing
+ * tables, and they are deleted once read. SetTableSpaceLogging may set the shared valfilCmd
+ * field that the batch script uses, so the change reaches only scripts built after it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// Imports one group of tables and returns an error level. NONE means everything passed.
         /// WARNING means the remote run reported a problem but the trace shows no ERR_ code. ERROR
         /// comes from an ERR_ trace, any failed multi-thread run, or error lines in the bcp log.
+        /// In single-thread mode, a failing group of several tables is also checked table by table
+        /// so the warning names the tables whose own trace is not OK; this never changes the level.
+        /// A lone table's trace is read from &lt;table&gt;.tra, which is where the batch writes it.
         /// strBcpPath is passed by reference, so a bcp path resolved for one group is reused by the
         /// next. groupNumber 0 marks the first group: the timeout is logged for it, and in
         /// multi-thread mode the scripts are uploaded.
@@ -56,8 +60,9 @@
 
             string wCmd = string.Empty;
             // Read after a single-thread run and deleted on success; e.g. wFldDirImport C:\imp and
-            // group GRP1 give C:\imp\FIL\GRP1.tra.
-            string wValfilLog = wFldDirImport + "\\FIL\\" + groupName + ".tra";
+            // group GRP1 give C:\imp\FIL\GRP1.tra. A lone table keeps its trace as <table>.tra
+            // whatever the group name, so that file is read instead.
+            string wValfilLog = GetValFilTracePath(wFldDirImport, tableList.Count == 1 ? tableList[0] : groupName);
 
             if (MultiThreadsMode) {
                 AdxAdmSolution.AdxSadfsqCli.SetLongTimeout(AdxAdmSolution.AdxSadfsqCli.GetLongTimeout() * 2);
@@ -102,9 +107,12 @@
             if (wResult != AdxServer.CST_RESPONSE_OK || !string.IsNullOrEmpty(wCmdErr)) {
                 TraceHelper.Warning("Error while loading " + (!string.IsNullOrEmpty(groupName) ? " group " + groupName + " : " : string.Empty) + string.Join(", ", tableList) + " table(s) in database : " + wResult + ". (LibAdm.LaunchValfilImportNT)\r\n" + wCmdErr);
                 iRetError = SolutionHelper.ErrorLevel.WARNING;
+                // The batch may still be running after a timeout or no reply, so its per-table
+                // traces are then neither checked nor deleted.
+                bool wNoReply = (wResult == "ERR_TIMEOUT") || (wResult == "ERR_NO_REPLY");
                 // After a timeout or no reply, the client timeouts are reset to default and then
                 // to the long value, so the next remote call starts from those settings.
-                if ((wResult == "ERR_TIMEOUT") || (wResult == "ERR_NO_REPLY")) {
+                if (wNoReply) {
                     AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
                     AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
                 }
@@ -119,6 +127,12 @@
                     wResult = CheckValFilTrace(wValfilLog);
                     if (wResult != AdxServer.CST_RESPONSE_OK && wResult.StartsWith("ERR_")) {
                         iRetError = SolutionHelper.ErrorLevel.ERROR;
+                    }
+                    if (!wNoReply) {
+                        if (wResult != AdxServer.CST_RESPONSE_OK) {
+                            ReportFailedTables(wFldDirImport, tableList, groupName, wValfilLog);
+                        }
+                        DeleteTableTraces(wFldDirImport, tableList, groupName);
                     }
                 }
             }
@@ -130,11 +144,15 @@
                     wResult = CheckValFilTrace(wValfilLog);
                     if (wResult != AdxServer.CST_RESPONSE_OK) {
                         TraceHelper.Warning("Warning ! Following group or table could NOT be loaded into database : " + groupName + ". (LibAdm.RunValfilImportFolderNT)");
+                        ReportFailedTables(wFldDirImport, tableList, groupName, wValfilLog);
                         if (wResult.StartsWith("ERR_")) {
                             iRetError = SolutionHelper.ErrorLevel.ERROR;
                         }
                         AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
                     }
+                    // The per-table traces are already gathered into the group trace, so they go
+                    // once it has been read, whatever its result.
+                    DeleteTableTraces(wFldDirImport, tableList, groupName);
                 }
                 // For SQL Server and Azure pool bulk loads, the bcp output appended to dumpLogFile
                 // is scanned for the two listed patterns. Any hit returns ERROR at once, which
@@ -161,6 +179,86 @@
             }
 
             return iRetError;
+        }
+
+        /// <summary>
+        /// Gives the trace path that the batch script writes for a table or a group; e.g.
+        /// wFldDirImport C:\imp and name T1 give C:\imp\FIL\T1.tra.
+        /// </summary>
+        private static string GetValFilTracePath(string wFldDirImport, string name) {
+            return wFldDirImport + "\\FIL\\" + name + ".tra";
+        }
+
+        /// <summary>
+        /// Tells whether a table of a group of several tables has a trace of its own, apart from
+        /// the group trace. Null or empty names and a table named like the group (compared without
+        /// case, as Windows does for file names) share no separate file.
+        /// </summary>
+        private static bool HasOwnValFilTrace(string table, string groupName) {
+            return !string.IsNullOrEmpty(table)
+                && !string.Equals(table, groupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the tables of a group whose own trace is not reported OK by CheckValFilTrace.
+        /// Each entry holds the table name followed by the check result in brackets. A group of
+        /// one table gives an empty list, since its only trace is the one already checked.
+        /// </summary>
+        private List<string> GetFailedTables(string wFldDirImport, List<string> tableList, string groupName) {
+            var failedTables = new List<string>();
+            if (tableList.Count <= 1) {
+                return failedTables;
+            }
+            foreach (var table in tableList.Distinct()) {
+                if (!HasOwnValFilTrace(table, groupName)) {
+                    continue;
+                }
+                string wTableResult = CheckValFilTrace(GetValFilTracePath(wFldDirImport, table));
+                if (wTableResult != AdxServer.CST_RESPONSE_OK) {
+                    failedTables.Add(table + " (" + wTableResult + ")");
+                }
+            }
+            return failedTables;
+        }
+
+        /// <summary>
+        /// Logs which tables of a failed group of several tables could not be loaded, from their
+        /// own traces. When none of them reports the failure, it points to the group trace. It
+        /// only writes warnings and changes no error level.
+        /// </summary>
+        private void ReportFailedTables(string wFldDirImport, List<string> tableList, string groupName, string wValfilLog) {
+            if (tableList.Count <= 1) {
+                return;
+            }
+            var failedTables = GetFailedTables(wFldDirImport, tableList, groupName);
+            if (failedTables.Count > 0) {
+                TraceHelper.Warning(failedTables.Count + " of " + tableList.Count + " table(s) of group " + groupName + " could NOT be loaded into database : " + string.Join(", ", failedTables) + ". See " + wValfilLog + ". (LibAdm.LaunchValfilImportNT)");
+            }
+            else {
+                TraceHelper.Warning("No table trace of group " + groupName + " reports the failure, see " + wValfilLog + ". (LibAdm.LaunchValfilImportNT)");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the per-table traces that the batch script keeps for a group of several tables,
+        /// in one remote command; the group trace itself is left alone. The del output is discarded
+        /// and its status is not checked.
+        /// </summary>
+        private void DeleteTableTraces(string wFldDirImport, List<string> tableList, string groupName) {
+            if (tableList.Count <= 1) {
+                return;
+            }
+            var wDelCmd = new StringBuilder();
+            foreach (var table in tableList.Distinct()) {
+                if (!HasOwnValFilTrace(table, groupName)) {
+                    continue;
+                }
+                wDelCmd.Append("del /F /Q \"" + GetValFilTracePath(wFldDirImport, table) + "\" > NUL 2>&1\r\n");
+            }
+            if (wDelCmd.Length > 0) {
+                string wCmdOut, wCmdErr;
+                AdxAdmSolution.AdxSadfsqCli.RunCmd(wDelCmd.ToString(), out wCmdOut, out wCmdErr);
+            }
         }
 
         /// <summary>
@@ -314,7 +412,8 @@
         /// <summary>
         /// Builds, without running, a Windows batch script that loads the group's tables one after
         /// another. For each table it copies the files into &lt;wFldDirImport&gt;\FIL, runs
-        /// valfilCmd with -s and collects the trace. For SQL Server or Azure pool bulk loads it
+        /// valfilCmd with -s and keeps the table's own trace, also appended to the group trace when
+        /// the group holds several tables. For SQL Server or Azure pool bulk loads it
         /// also adds a bcp in command. The returned text then holds the database password in clear,
         /// and LaunchValfilImportNT masks it before logging the command.
         /// </summary>
@@ -331,7 +430,8 @@
 
             stream.WriteLine("REM Import " + FoldernameToImport + " folder\n");
             stream.WriteLine("REM Source directory: " + wRepFilplat + "\n");
-            stream.WriteLine("REM Logs: " + wFldDirImport + "/FIL/" + groupName + ".tra\n");
+            // A lone table's trace is never gathered into a group trace, so its own file is named.
+            stream.WriteLine("REM Logs: " + wFldDirImport + "/FIL/" + (tablesList.Count == 1 ? tablesList[0] : groupName) + ".tra\n");
             stream.WriteLine("");
 
             stream.WriteLine("set FOLDER=" + FoldernameToImport);
@@ -381,10 +481,10 @@
                 }
                 // With several tables, the per-table traces are gathered into <group>.tra; e.g.
                 // tables A, B, C write A with >, then B and C with >>. A single table keeps its
-                // trace as <table>.tra.
+                // trace as <table>.tra. The per-table traces are kept too, so LaunchValfilImportNT
+                // can name the tables that failed; it deletes them once they have been read.
                 if (tablesList.Count > 1) {
                     stream.WriteLine("TYPE " + wFldDirImport + "\\FIL\\" + table + ".tra  " + (j == 0 ? ">" : ">>") + "  " + wFldDirImport + "\\FIL\\" + groupName + ".tra  2> nul");
-                    stream.WriteLine("Del /F /Q " + wFldDirImport + "\\FIL\\" + table + ".tra > NUL 2>&1");
                 }
                 stream.WriteLine("Del /F /Q \"" + GetSVGFolderPath("\\") + "\\" + table + ".sr_\" > NUL 2>&1");
                 stream.WriteLine(" ");
